The scroll helper only works for horizontal lists. Vertical lists need the same behaviour: centre a given child in the view, either at once or with the usual eased tween that fires onCompleteScrolling. Today there is no way to do that, so vertical panels would need their own copy of this logic. The vertical part of Offset is also never used. Please add vertical scrolling with the same timing rules as the horizontal call. The horizontal call and every existing caller must behave exactly as they do now.

The component has one public entry point, ScrollHorizontally. It maps a content child's centre to a horizontalNormalizedPosition, returns early when the content is narrower than the view, kills any tween on the transform, and then either jumps there or tweens there with Ease.OutCubic. The tween calls onComplete when it finishes. Nothing here touches verticalNormalizedPosition. Offset is a Vector2, but only Offset.x is ever read. So the class is tied to one axis even though the ScrollRect it wraps supports both. Anyone with a vertical list has to write this mapping and the tweening again.

I want a ScrollVertically method that mirrors ScrollHorizontally in signature and behaviour. It takes a RectTransform and an optional scrollTime with the same -10 default. The sentinel test `scrollTime < -9.9998f` picks up the time field. Zero or any other negative value jumps with no tween, and a positive value tweens for that long. Using the same sentinel keeps the two calls interchangeable: anyone who already passes -10 or 0f to the horizontal call gets the same meaning on the vertical one.

I could generalise the existing method with an axis parameter. I don't want to, because ScrollHorizontally is called from many places with one or two arguments. A separate method leaves all of them untouched and keeps the name saying what it does. Its private helpers stay alone too: GetHorizontalNormalizedPosition, updateAnim and the cached scrollWidth and contentWidth are not changed. The vertical path gets its own GetVerticalNormalizedPosition, its own tween setter updateAnimVertical, and its own cached scrollHeight and contentHeight. Sharing the width fields between axes would make the size check depend on which method ran last.

The real work is the vertical mapping, because the axes are not symmetric. horizontalNormalizedPosition 0 is the left edge, and children's x grows to the right. verticalNormalizedPosition 1 is the top. Children of a vertically scrolled content usually run downwards from the content's top edge, so their anchoredPosition.y is zero or negative. I take the child's centre the same way the horizontal code does, with anchoredPosition.y plus (0.5 - pivot.y) times rect.height. Then I negate it to get a distance from the top, subtract half the view height, divide by the scrollable range (contentHeight - scrollHeight), and clamp to 0..1. Finally I take 1 minus the result, because that scale runs from the top. This probably assumes children are anchored to the content's top edge, as a vertical layout group normally does. That still has to be checked against the actual vertical panels that adopt the method.

Offset.y is added inside the negation, the same way Offset.x is added to the horizontal position. It is also halved, like Offset.x. So a positive Offset.y shifts the target point up in content coordinates, just as a positive Offset.x shifts it right. The field now means the same thing on both axes.

Here is an example with a 400 high view, 1200 high content and a child centred at y = -700 with no offset. The distance from the top is 700, and (700 - 200) / 800 = 0.625. The vertical position is therefore 1 - 0.625 = 0.375. This matches the worked example in the horizontal comment, where a centre at 700 gives 0.625. A child centred at -100 gives (100 - 200) / 800 = -0.125, which clamps to 0, so the position is 1. The content stays pinned to the top instead of overshooting. Today there is no vertical call at all, so neither child can be brought into view.

There is one edge case I handle differently from the horizontal code. There, `contentWidth < scrollWidth` lets equal sizes through. That divides by zero, and the clamped result is then written into the position. For the vertical check I use `contentHeight <= scrollHeight`, so content that exactly fits the view returns before anything is written or tweened. I leave the horizontal check as it is, because the task asks for no change to existing behaviour. Like the horizontal method, the vertical one returns early without calling onCompleteScrolling when there is nothing to scroll. Callers that wait for the callback should therefore keep treating a non-scrollable list as already in place. The DOTween.Kill(transform) call is shared on purpose. A vertical request cancels a running horizontal tween and the other way round, and both tweens use the transform as their target.

The file header says the class scrolls "a horizontal ScrollRect". That stops being true, so I reword it to cover both directions. The usage comment about the parent hierarchy still holds, and so does the comment on the widths cached by the horizontal call. No new imports are needed: DOTween, Ease and ScrollRect.verticalNormalizedPosition all come from libraries the file already uses.

A test should pin down a few cases. A 400/1200 view and content with a child centred at -700 jumps to 0.375 when scrollTime is 0. The same child with the default argument tweens over `time` and fires onCompleteScrolling once. A child near the top clamps to 1. Content of equal or smaller height leaves verticalNormalizedPosition unchanged and starts no tween. A horizontal call right after a vertical one cancels the vertical tween, and horizontal results for the existing cases stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
- * Scrolls a horizontal ScrollRect so that a given content child sits centred in the view, either
- * at once or with a tween that calls onCompleteScrolling when it finishes.
+ * Scrolls a ScrollRect so that a given content child sits centred in the view, horizontally or
+ * vertically, either at once or with a tween that calls onCompleteScrolling when it finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
 	public Action onCompleteScrolling;
 	private float scrollWidth;
 	private float contentWidth;
+	private float scrollHeight;
+	private float contentHeight;
 
 	protected virtual void Awake()
 	{
@@ -52,6 +54,32 @@
 		}
 	}
 
+	public void ScrollVertically(RectTransform rectTransform, float scrollTime = -10)
+	{
+		// Same sentinel rule as ScrollHorizontally: -10 means "use the time field"; zero or any
+		// other negative value jumps without a tween.
+		if(scrollTime < -9.9998f)
+		{
+			scrollTime = time;
+		}
+
+		float tgr = GetVerticalNormalizedPosition(rectTransform);
+
+		if( contentHeight <= scrollHeight ) {//if content is not taller than scrollRect
+			return;
+		}
+		DOTween.Kill(transform);
+
+		if(scrollTime <= 0)
+		{
+			scrollRect.verticalNormalizedPosition = tgr;
+		}
+		else
+		{
+			DOTween.To(updateAnimVertical, scrollRect.verticalNormalizedPosition, tgr, scrollTime).SetEase(Ease.OutCubic).OnComplete(onComplete).SetTarget(transform);
+		}
+	}
+
 	private float GetHorizontalNormalizedPosition(RectTransform rectTransform)
 	{
 		// This is the child's centre plus half of Offset.x. With a view of 400, content of 1200
@@ -63,9 +91,27 @@
 		return Mathf.Clamp((targetPos - scrollWidth * 0.5f) / (contentWidth - scrollWidth), 0, 1);
 	}
 
+	private float GetVerticalNormalizedPosition(RectTransform rectTransform)
+	{
+		// Children of vertically scrolled content run downwards from its top edge, so the centre
+		// (plus half of Offset.y) is negated to get the distance from the top. With a view of 400,
+		// content of 1200 and a centre at -700, that is (700 - 200) / 800 = 0.625 from the top,
+		// which is 0.375 in verticalNormalizedPosition, where 1 is the top.
+		float targetPos = -(rectTransform.anchoredPosition.y + Offset.y * 0.5f + (0.5f - rectTransform.pivot.y) * rectTransform.rect.height);
+		scrollHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+		contentHeight = scrollRect.content.GetComponent<RectTransform>().sizeDelta.y;
+
+		return 1f - Mathf.Clamp((targetPos - scrollHeight * 0.5f) / (contentHeight - scrollHeight), 0, 1);
+	}
+
 	private void updateAnim(float value)
 	{
 		scrollRect.horizontalNormalizedPosition = value;
+	}
+
+	private void updateAnimVertical(float value)
+	{
+		scrollRect.verticalNormalizedPosition = value;
 	}
     
 	private void onComplete()
